Edge sheet settings write a format version as the text of their root element, but nothing ever reads it back. Settings loaded from a project saved by a newer release look exactly like current ones. If that newer format carries options this code does not know, they are dropped silently on the next save, and the caller has no way to warn the user first. When settings are read, the version they were written with should be available, along with a simple way to ask whether that data comes from a newer format than the one this code writes.

The class round-trips a single flag, IsCutAtEnd, through an EdgeSheetSettings element. When saving, CreateSaveString builds the root with CurrentVersion as its content, so the text "0.1" comes before the IsCutAtEnd child. When reading, the constructor finds the root, either the element itself or the first EdgeSheetSettings descendant. It then looks only for the IsCutAtEnd descendant and converts it with the explicit bool cast. The version is written every time and never looked at.

That is the gap. CurrentVersion exists only to be stamped into the output, and a loaded instance keeps no trace of where it came from. Say a later format adds a second edge sheet option. An older build reading such a file gets IsCutAtEnd right and loses the unknown option when it saves through SaveElement. No caller can find this out, because the instance carries no information about it.

I want to expose two things. The first is the version actually found in the data, as a nullable Version, since "no readable version" is a real state. The second is a boolean that answers the practical question: is this newer than what I write? Callers that only want to warn or refuse can use the boolean. Callers that need finer decisions get the raw version. I keep the setter of the version private. It describes where the data came from, not something a caller should change, and it is assigned only from the reading constructor, so it needs no PropertyChanged notification the way IsCutAtEnd does.

The obvious way to read the root's text, XElement.Value, is wrong here. Value joins all descendant text, so for the data this class writes it yields "0.1" followed by the child's "true" or "false", for example "0.1false". That never parses as a version. So I read only the root's own text nodes: Nodes().OfType<XText>(), joined and trimmed. XCData derives from XText, so CDATA content is covered too. Trimming handles files that were pretty-printed with whitespace kept around the version text.

I parse with Version.TryParse, not new Version(text), because this must never make loading fail. A project whose root has an odd or empty text should load just as it does today, with IsCutAtEnd read normally and only the version left null. The FormatException from the bool cast stays exactly as it is. I am not changing how the flag is read. I only read the version before the flag inside the same `if (element.Name == LookUp.RootName)` block, so it is set whenever a root was found. When neither the element nor any descendant is an EdgeSheetSettings element, the block is skipped and the version stays null, the same way the flag keeps its default.

I considered setting the version on the parameterless constructor to CurrentVersion. I decided against it. The property describes data that was read, and a fresh instance read nothing. Keeping it null there makes "created in memory" and "loaded from data without a version" look the same, and for the newer-version check that is correct in both cases: false.

Examples. For `<EdgeSheetSettings>0.1<IsCutAtEnd>false</IsCutAtEnd></EdgeSheetSettings>`, today's code gives IsCutAtEnd false and nothing else. With the new lines it also gives LoadedVersion 0.1, and the newer check is false because 0.1 is not greater than CurrentVersion 0.1. For `<EdgeSheetSettings>0.3<IsCutAtEnd>true</IsCutAtEnd></EdgeSheetSettings>`, today's result cannot be told apart from a current file. Now LoadedVersion is 0.3 and IsFromNewerVersion is true. For `<EdgeSheetSettings><IsCutAtEnd>1</IsCutAtEnd></EdgeSheetSettings>`, IsCutAtEnd is true in both cases and the version is null.

One quirk of System.Version is worth pinning down: "0.1.0" parses with Build 0, while CurrentVersion has Build -1, so it compares greater and counts as newer. The writer only ever produces the two-part form, so I accept this rather than normalising. A test should document it so nobody is surprised later.

The format on disk does not change. CreateSaveString still writes the same root and child, so existing files and anything else that reads them are unaffected. Only comments need adjusting. The file header says the class only holds, saves and reads the flag. The constructor summary should say when the version stays null and that only the root's own text counts. The CreateSaveString summary should mention that the version it writes is what the reader picks up.

Tests should cover several cases. A save followed by a load gives LoadedVersion equal to CurrentVersion and the newer flag false. A root with a higher version sets the flag. A root with no text, or with text like "abc", loads without error, keeps IsCutAtEnd correct and leaves the version null. A wrapper element around EdgeSheetSettings still finds the version through the descendant lookup. A lone non-matching element leaves the version null. One test should also build a root with child text and confirm the version is not polluted by it, since that is the trap the direct-text reading avoids.

I keep all of this in this class. The version and its meaning belong to this settings element, and the ISerializable interface it implements is probably shared with other facade types that may not version their data the same way. Widening that interface would touch code I have not checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the IsCutAtEnd flag for an edge sheet, raises PropertyChanged each time it is assigned,
- * and saves it to or reads it from an EdgeSheetSettings element.
+ * and saves it to or reads it from an EdgeSheetSettings element. When read, it also keeps the
+ * version written in that element so callers can tell data from a newer format apart.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,33 @@
                 OnPropertyChanged(nameof(IsCutAtEnd));
             }
         }
+        /// <summary>
+        /// The version found as the text of the EdgeSheetSettings element this instance was read
+        /// from. Null when the instance was created without data, when no EdgeSheetSettings
+        /// element was found, or when its text is missing or not a readable version.
+        /// </summary>
+        public Version LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the data was written in a format newer than CurrentVersion. Such data may
+        /// hold settings this class does not know and would drop when saved again.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                return LoadedVersion != null && LoadedVersion > CurrentVersion;
+            }
+        }
+
         public Settings()
         {
         }
 
         /// <summary>
         /// Uses element itself or the first EdgeSheetSettings element below it. If neither is
-        /// found, the default stays.
+        /// found, the default stays and LoadedVersion is null. Only the root's own text, not the
+        /// text of its children, is read as LoadedVersion.
         /// </summary>
         public Settings(XElement element)
         {
@@ -59,6 +80,8 @@
 
                 if (element.Name == LookUp.RootName)
                 {
+                    LoadedVersion = ReadVersion(element);
+
                     var isCutAtEndElement = element.Descendants(LookUp.IsCutAtEnd).FirstOrDefault();
                     if (isCutAtEndElement != null)
                     {
@@ -69,6 +92,23 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the version from the direct text of root. XElement.Value would also take in the
+        /// text of the child elements, e.g. "0.1true", so only root's own text nodes are used.
+        /// Returns null when there is no text or it is not a valid version.
+        /// </summary>
+        private static Version ReadVersion(XElement root)
+        {
+            var text = string.Concat(root.Nodes().OfType<XText>().Select(node => node.Value)).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
         }
 
         public string Identifier
@@ -90,7 +130,7 @@
 
         /// <summary>
         /// Writes the flag as true or false text, which the reading constructor converts back. The
-        /// root's text is CurrentVersion.
+        /// root's text is CurrentVersion, which the reading constructor keeps as LoadedVersion.
         /// </summary>
         private XElement CreateSaveString()
         {
